The region view model trusts everything the native region list hands it. When a region arrives without a localized country or language name, the view model carries null names. The region search filter then calls Contains on them and fails, and the list shows blank entries. A missing alternative-locale list can make locale matching fail too. Locale matching also has two problems. A blank locale "matches" the no-region placeholder, and the primary locale is matched case-sensitively while the alternatives are not. Names should fall back to the codes, and matching should be consistent and reject blank input.

The constructor copies `region.LocalizedCountryName` into `RegionName`, `locale.LocalizedLanguageName` into `LocaleName` and `locale.AltLocales` into the private `AlternativeLocales`, without looking at any of them. The guards only check that the `Region` and `LocaleInfo` objects themselves are non-null. Their string and list members come from native interop, and nothing here ensures they are filled in. The placeholder built by `NoRegionSelectedModel` shows this: it sets the names and locale but never sets `AltLocales`, so that member is probably null on the placeholder.

The weak names matter because of how the names are used elsewhere. The region selection message filters with `region.RegionName.Contains(SearchText, ...)` and `region.LocaleName.Contains(...)`. Those calls throw a NullReferenceException as soon as one region in the list has a null localized name. A sort converter also reads both names. An empty name does not crash, but the user sees a row with nothing to identify it. The data needed for a fallback is already on the same objects: `region.CountryCode` and `locale.Locale`, which the rest of the program treats as the identifying codes. When the localized name is null or whitespace, I fall back to the code, and I never return null. A small private helper that takes the preferred value and the fallback keeps the constructor readable. It also gives both names the same rule.

For the alternatives, I replace a null `AltLocales` with an empty list. `IsLocaleMatch` calls `AlternativeLocales.ContainsIgnoreCase(locale)`. That is probably an extension that enumerates the list, so it would throw on null. The throw only happens when the primary comparison fails first, which makes the crash depend on the input. I cast the empty list to `IList<string>` in the null-coalescing expression. That way the expression compiles whatever concrete collection type the native `AltLocales` exposes, as long as it is already assignable to `IList<string>`, which the current assignment proves. The doc comment on the private property says the list is never null, so a later reader does not add another check.

`IsLocaleMatch` has two problems of its own. First, it uses plain `==` for the primary locale and a case-insensitive test for the alternatives. The comment already calls out this asymmetry. A system locale reported as "en-us" therefore fails against a primary "en-US", but succeeds if the same string sits among the alternatives. Nothing about the data suggests the primary locale should be stricter than the alternatives. I compare it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so both sides follow the same rule, and I rewrite that comment. Ordinal rather than culture-aware comparison is the right choice for locale tags, because they are ASCII identifiers. The `StringComparison` enum needs `using System;`, which the file does not import yet.

Second, blank input. On the placeholder, `LocaleInfo.Locale` is `string.Empty`, so `IsLocaleMatch("")` is true today. If a native locale is null, `IsLocaleMatch(null)` is true as well. A blank locale carries no information about the user's language. Letting it match makes the "no region" placeholder, or a malformed region, look like a genuine choice to any code that auto-selects a region by locale. Auto-selection is probably how the region selector service uses this method. The new method returns false for null, empty or whitespace input. It also trims the candidate before comparing, so a tag with stray spaces around it still matches.

Some examples. Take a region with `CountryCode` "DE", `LocalizedCountryName` null and `LocalizedLanguageName` "Deutsch". Today `RegionName` is null, and the search filter throws as soon as the user types anything. With the fallback, `RegionName` is "DE", the filter just tests "DE", and `ToString` prints "DE(DE)-Deutsch(...)" instead of "(DE)-Deutsch(...)". Now take a locale whose `Locale` is "en-US" and whose `AltLocales` is null, and ask `IsLocaleMatch("en-us")`. Today `==` fails, then `ContainsIgnoreCase` runs on null. After the change the ordinal-ignore-case comparison succeeds, and the alternatives are never reached. `IsLocaleMatch("fr-FR")` on the same object now returns false instead of reaching a null list.

I deliberately leave some things alone. `IsWrongRegion`, the guards, the trace line and the shape of `ToString` stay as they are. The placeholder is still constructed with empty strings, and its names stay empty because the fallback codes are empty too. So anything that checks the placeholder's names or codes still sees `string.Empty`. Callers that read `Region.CountryCode` and `LocaleInfo.Locale` for registration data get exactly the native values as before, because the fallbacks only touch the two display names.

There are two changes a caller can notice, and the header comment has to describe both. Display names are never null and fall back to codes. Locale matching rejects blank input and ignores case on the primary locale. I rewrite the header so it no longer claims an exact string comparison.

Tests should pin down these cases. A null localized country name yields the country code, and a null localized language name yields the locale code. Whitespace names fall back in the same way. A null `AltLocales` does not throw from `IsLocaleMatch`. "en-us" matches a primary "en-US". " en-US " matches after trimming. Null, "" and "   " never match, including against `NoRegionSelectedModel`. A region with real localized names keeps them unchanged.

@@ -1,10 +1,12 @@
 /*
  * View model for one region choice and its locale. It copies the localized names and alternative
  * locales from the native Region and LocaleInfo and flags a region whose locale status is
- * Disallowed. IsLocaleMatch accepts the primary locale by exact string comparison or any
- * alternative locale through ContainsIgnoreCase. NoRegionSelectedModel gives a placeholder with
- * empty code, names and locale and status None.
+ * Disallowed. A missing localized name falls back to the country code or locale code, and missing
+ * alternative locales become an empty list. IsLocaleMatch rejects a blank locale and otherwise
+ * accepts the primary locale or any alternative locale regardless of case. NoRegionSelectedModel
+ * gives a placeholder with empty code, names and locale and status None.
  */
+using System;
 using System.Collections.Generic;
 using NorveVia.UI.Core;
 using NorveVia.UI.Core.Log;
@@ -22,9 +24,11 @@
             Guard.ArgumentIsNotNull(region, nameof(region));
             Guard.ArgumentIsNotNull(locale, nameof(locale));
 
-            RegionName = region.LocalizedCountryName;
-            LocaleName = locale.LocalizedLanguageName;
-            AlternativeLocales = locale.AltLocales;
+            // Native data may lack localized names; show the codes rather than nothing.
+            RegionName = FirstNonEmpty(region.LocalizedCountryName, region.CountryCode);
+            LocaleName = FirstNonEmpty(locale.LocalizedLanguageName, locale.Locale);
+            // The native list may be absent; an empty list keeps IsLocaleMatch safe.
+            AlternativeLocales = locale.AltLocales ?? (IList<string>)new List<string>();
             // Disallowed status marks a region where the service is not offered.
             IsWrongRegion = locale.SaasStatus == SaasStatus.Disallowed;
 
@@ -44,9 +48,19 @@
 
         public bool IsLocaleMatch(string locale)
         {
-            // The primary locale is compared with plain ==, so case matters there; only the
-            // alternatives go through ContainsIgnoreCase.
-            return LocaleInfo.Locale == locale || AlternativeLocales.ContainsIgnoreCase(locale);
+            // A blank locale says nothing about the user's language, so it never matches, not even
+            // the placeholder whose own locale is empty.
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return false;
+            }
+
+            var candidate = locale.Trim();
+
+            // Both the primary locale and the alternatives are compared ignoring case, so "en-us"
+            // and "en-US" are treated as the same locale.
+            return string.Equals(LocaleInfo.Locale, candidate, StringComparison.OrdinalIgnoreCase) ||
+                   AlternativeLocales.ContainsIgnoreCase(candidate);
         }
 
         public override string ToString()
@@ -54,8 +68,19 @@
             return $"{RegionName}({Region.CountryCode})-{LocaleName}({LocaleInfo.Locale})";
         }
 
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return fallback ?? string.Empty;
+        }
+
         /// <summary>
-        /// Private, so callers test locales only through IsLocaleMatch.
+        /// Private, so callers test locales only through IsLocaleMatch. Never null: an absent
+        /// native list is replaced by an empty one.
         /// </summary>
         private IList<string> AlternativeLocales { get; }
 
